The hint's first play and its repeats each spell out the same steps for starting the animation and its timer. A change to one can easily miss the other, leaving repeats out of step with the first play. Keep those steps in one place, with behaviour unchanged.

Play resets m_CurrentCount to 0, scales the hint in through AnimateHint(true), then calls m_Animator.PlayAnimation(m_Animation, null, true) and m_HintDuration.Start(). The repeat branch raises m_CurrentCount and then makes the same two calls with the same arguments. The pair is really one step, since a replay without a restarted timer would leave nothing to trigger the next one. Nothing in the code says so, though, and anyone who adjusts the arguments or the order in one place has to remember the other.

I want a single protected method, PlayCycle, that holds the two calls, with both sites calling it. Having the repeat branch call Play instead looks tempting but would be wrong: Play sets m_CurrentCount back to 0, so the count would never build up across repeats, and it would also run the scale-in again. The counter and the scaling therefore stay with their callers, and only the part that is truly common moves. Protected visibility matches the neighbouring members.

Behaviour should be identical. On a call to Play, the present lines set the count to 0, scale in, make one PlayAnimation call and one Start call, in that order; the new lines do the same through PlayCycle. When a repeat begins with m_CurrentCount at 0, the count becomes 1 before the animation and timer start, both now and afterwards. Starting at 1, it becomes 2 and the same pair follows.

Play and Stop keep their signatures, so the game code that adds a SwipeHint component and the provider that exposes one as SwipeUpHint are unaffected. If some subclass already declares a PlayCycle of its own, the names would clash, which is worth a quick search. A test should pin down that each play, first or repeated, gives exactly one animation start followed by one timer start, and that a repeat does not reset the count.

@@ -56,8 +56,7 @@
         m_CurrentCount = 0;
 
         AnimateHint(true);
-        m_Animator.PlayAnimation(m_Animation, null, true);
-        m_HintDuration.Start();
+        PlayCycle();
     }
 
     public void Stop()
@@ -84,10 +83,17 @@
         else
         {
             m_CurrentCount++;
+            PlayCycle();
+        }
+    }
 
-            m_Animator.PlayAnimation(m_Animation, null, true);
-            m_HintDuration.Start();
-        }
+    // Plays the animation once and starts the timer that marks the end of that play. The first
+    // play and every repeat go through here, so the animation and its timer always start together.
+    // Counting and scaling are left to the callers.
+    protected void PlayCycle()
+    {
+        m_Animator.PlayAnimation(m_Animation, null, true);
+        m_HintDuration.Start();
     }
 
     protected void AnimateHint(bool isShown)
